A film tile cannot be solved by its name when that name is longer than 16 characters. The typed text is cut back to 16 characters every frame, so the full name never fits and the name match always fails. Only the ID number still works. Blank names are wrong the other way. An empty film_name is solved at once by any text, including the keyboard's prefilled prompt. The default single-space film_name is solved by any guess that contains a space. Both count a false solve. Long names should be typable in full, and a blank name should never match.

In keyboard_check, the text in the open keyboard is cut to 16 characters with Substring(0, 16), copied into guess, and then tested. The guess counts if it equals imdb_no, or if its lower-cased form contains the lower-cased film_name. Two things go wrong.

The first is the fixed cap of 16. It was presumably chosen to keep guesses short, but the name test needs the guess to be at least as long as film_name. Take film_name "The Lord of the Rings", which is 21 characters. A player who types it in full sees it cut to "The Lord of the " every frame. That text does not contain the name, so correct never turns true. The tile can then be solved only by typing imdb_no, which a player would not know.

The second is that the test takes film_name as given. String.Contains with an empty argument returns true. With film_name "", the first frame the keyboard is active already counts as correct, because the prefilled prompt set in Awake contains the empty string. guess_check then saves the solve and adds one to total_correct, although the player typed nothing. The field default is a single space. Any guess with a space in it, such as "a b", solves such a tile. A name stored with stray spaces around it, such as " Up ", makes the player type those spaces too.

I could fix the first problem by raising the constant to 32 or 64. That would only move the limit, and it would loosen the cap for the short names that fit today. Instead I make the limit follow the film. It stays 16 unless the trimmed film_name or imdb_no is longer, and then it becomes that length. Names of 16 characters or fewer, such as the "film n-kk" names the example player builds, keep exactly today's cap. Long names get just enough room to be typed in full. Extra text around a long name is still cut, as it is today for short names near the limit. That is acceptable, because the guess only has to contain the name.

For the second problem I trim film_name before comparing and refuse a name that is empty after trimming. A blank tile then falls back to the imdb_no comparison, which stays exact and untrimmed so that ID guesses keep their current meaning. I thought about also trimming the typed guess, but that would change which imdb_no guesses count. The task does not ask for that, so I leave the guess as typed.

I put both rules in two small methods next to keyboard_check: one returns the length limit, one decides whether a text is a right guess. keyboard_check then reads as before, cut, copy, test. The limit method is called once per frame and does only a trim and two comparisons, so the cost does not matter. The sound logic with play_SE_1 stays inside the same if block, and correct is still only ever set to true, never cleared.

Some comments have to change with this. The inline comment that gives the cut as 16 characters becomes false, so it now refers to the limit. The comment that described the match moves to the new method and states the trimming and the blank rule. I also add a short doc comment on film_name so anyone filling it in knows that a blank value cannot be solved by name. I extend the file header and the Awake comment so they no longer suggest that the prompt text or any typed text can solve a nameless tile.

Some cases with their values. With film_name "The Lord of the Rings" and the player typing the whole title, the current lines cut the text to 16 characters and correct stays false. The new lines compute a limit of 21, keep the full title, and Contains succeeds. With film_name "" and the prompt in the keyboard, the current lines set correct on the first active frame and total_correct rises by one. The new lines see an empty trimmed name and return false, and typing the exact imdb_no still solves the tile. With film_name " Up ", a guess of "up" fails today because it lacks the spaces, and it succeeds afterwards.

Nothing that other code reads changes. tips, scene_no, main_no and the PlayerPrefs keys stay as they are, and the saved format of the imdb_no flag and total_correct is untouched. The example player sets film_name to strings of nine characters, so its tiles keep the 16 cap and the same matching.

A test should pin down several things. A 21-character name typed in full solves the tile, and the same name still fails when misspelled. An empty name and a single-space name are not solved by the prompt or by "a b", but are solved by the exact imdb_no. A short name's cap stays at 16.

@@ -4,7 +4,8 @@
  * frame, keyboard text is matched against the film; a match sets correct, which guess_check saves
  * once before clearing check, after which a tick is shown once. A touch that starts anywhere puts
  * the tile back in the grid. A touch on this_tex enlarges it and opens the keyboard, or shows the
- * name image if the film is solved.
+ * name image if the film is solved. A film name longer than the usual 16-character cap can still
+ * be typed in full, and a blank film_name is solved only by imdb_no.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	/// solved.
 	/// </summary>
 	public string imdb_no = "0000001";
+	/// <summary>
+	/// Matched ignoring case and surrounding spaces. A film_name that is blank after trimming never
+	/// matches, so such a tile can only be solved by imdb_no.
+	/// </summary>
 	public string film_name = " ";
 	public int scene_no = 0;
 	public string main_no = "0000";
@@ -53,7 +58,7 @@
 	
 	/// <summary>
 	/// Awake runs before Start, so the keyboard first opens prefilled with this text, not the field
-	/// default.
+	/// default. The prefill alone never solves a tile whose film_name is blank.
 	/// </summary>
 	public void Awake () {
 		guess = "留戲名";
@@ -195,15 +200,15 @@
 	public void keyboard_check(){
 		if(phone_keyboard!=null){
 			if(phone_keyboard.active){
-				// Cuts the typed text back to 16 characters every frame while the keyboard is
-				// open.
-				if(phone_keyboard.text.Length > 16){
-					phone_keyboard.text = phone_keyboard.text.Substring(0, 16);
+				// Cuts the typed text back to guess_limit() characters every frame while the
+				// keyboard is open.
+				int limit = guess_limit();
+				if(phone_keyboard.text.Length > limit){
+					phone_keyboard.text = phone_keyboard.text.Substring(0, limit);
 				}
 			guess = phone_keyboard.text;
-				// A guess is correct if it equals imdb_no exactly or contains film_name, ignoring
-				// case. play_SE_1 makes the sound play once.
-				if(guess==imdb_no||guess.ToLower().Contains(film_name.ToLower())){
+				// is_right_guess decides the match. play_SE_1 makes the sound play once.
+				if(is_right_guess(guess)){
 					correct = true;
 					if(play_SE_1){
 						AudioSource.PlayClipAtPoint(sound_effect_1,transform.position);
@@ -217,6 +222,37 @@
 				phone_keyboard = null;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// The typed text is kept to 16 characters, or to the length of the trimmed film_name or of
+	/// imdb_no when either is longer, so a long name can still be typed in full.
+	/// </summary>
+	public int guess_limit(){
+		int limit = 16;
+		string name = film_name.Trim();
+		if(name.Length > limit){
+			limit = name.Length;
+		}
+		if(imdb_no.Length > limit){
+			limit = imdb_no.Length;
+		}
+		return limit;
+	}
+	
+	/// <summary>
+	/// A guess is correct if it equals imdb_no exactly or contains the trimmed film_name, ignoring
+	/// case. A blank film_name matches nothing, so Contains never accepts every text.
+	/// </summary>
+	public bool is_right_guess(string text){
+		if(text==imdb_no){
+			return true;
+		}
+		string name = film_name.Trim();
+		if(name.Length == 0){
+			return false;
+		}
+		return text.ToLower().Contains(name.ToLower());
 	}
 	
 	public void guess_check(){
